The mode-switch test is named for keeping four messages per mode, but it only looks at the first message line and only at the estimate mode. If the second to fourth lines were lost or shared between modes, or if the delivery and request modes mixed up their messages, it would still pass. The test should check all four lines in every mode it visits.

Today Mode_buttons_switch_title_and_keep_four_messages_per_mode writes one text into textBox_MSG1. It switches to the delivery mode and checks that the title is 納　品　書 and that MSG1 is empty. It then switches back to the estimate mode and checks that MSG1 holds the text again. Finally it switches to the request mode and checks only the title. The name promises four messages per mode, but textBox_MSG2 to textBox_MSG4 are never set or read, and no delivery-mode or request-mode message is ever stored. So the test has two gaps. It misses a mode switch that saves or restores only the first line. It also misses modes that share a single store apart from the estimate one.

I keep the existing steps and their assertions: the delivery title, the emptiness after the first switch, the estimate restore and the request title. I widen each message check from one box to all four. To keep that readable I add two small helpers next to Amount. Messages reads the four boxes top to bottom into an array. SetMessages fills them from an array. Both work from one static list of the four control names, so the test cannot check one set of boxes and fill another. I considered asserting each box inline, but that would take about sixteen near-identical lines and hide the intent. The file already uses small static helpers such as Row and Amount for this kind of thing.

The sequence becomes as follows. The test fills all four estimate lines. It switches to delivery and expects four empty strings. It fills four delivery lines with different texts, then switches to request and expects four empty strings again. Switching back to delivery must bring the delivery texts back, and switching to estimate must bring the estimate texts back. The request mode is reached from delivery instead of from estimate. That changes which mode is left behind, but its title is still checked. Reaching it from delivery is also what shows that delivery's messages survive a round trip through another mode. Like the existing MSG1 check, the test assumes that a mode not visited yet starts with empty lines. Because the Form_MSG4 phrase box fills them, the boxes are probably named textBox_MSG3 and textBox_MSG4 alongside the two the file already uses.

Take a form that saves only MSG1 per mode. Under the present test, setting MSG1 to "見積有効期限 30日" and switching away and back gives that text again, so it passes. Under the new test, MSG2 "納期 ご相談" would come back empty or with another mode's text. Messages would then return an array that differs from the estimate array at index 1, and the test would fail. Now take a form that has one store for delivery and request together. The new test finds the delivery texts after switching to request instead of four empty lines.

SetMessages indexes the array it is given by the list of names. Callers therefore pass exactly four texts, and the test always does.

@@ -61,20 +61,39 @@
         /// </summary>
         static string Amount(Slip s, int row) { return Convert.ToString(s.Grid1[5, row].Value).Trim(); }
 
+        static readonly string[] MessageBoxes = { "textBox_MSG1", "textBox_MSG2", "textBox_MSG3", "textBox_MSG4" };
+
+        /// <summary>
+        /// The four message lines, top to bottom.
+        /// </summary>
+        static string[] Messages(Slip s) { return MessageBoxes.Select(n => s.Get<TextBox>(n).Text).ToArray(); }
+
+        static void SetMessages(Slip s, string[] texts)
+        {
+            for (int i = 0; i < MessageBoxes.Length; i++) s.Get<TextBox>(MessageBoxes[i]).Text = texts[i];
+        }
+
         [Fact]
         public void Mode_buttons_switch_title_and_keep_four_messages_per_mode()
         {
             using (var s = new Slip())
             {
-                // Each mode keeps its own messages; the estimate text returns on switching back.
-                s.Get<TextBox>("textBox_MSG1").Text = "見積有効期限 30日";
+                // Each mode keeps its own four messages; each set returns on switching back.
+                var mitsumori = new[] { "見積有効期限 30日", "納期 ご相談", "運賃 別途", "以上" };
+                SetMessages(s, mitsumori);
                 Forms.Click(s.Fm1, "button_Nouhinsyo_Click");
                 Assert.Equal("納　品　書", s.Get<TextBox>("textBox5").Text);
-                Assert.Equal("", s.Get<TextBox>("textBox_MSG1").Text);
-                Forms.Click(s.Fm1, "button_Mitsumorisyo_Click");
-                Assert.Equal("見積有効期限 30日", s.Get<TextBox>("textBox_MSG1").Text);
+                // A mode not used yet starts with all four lines empty.
+                Assert.Equal(new[] { "", "", "", "" }, Messages(s));
+                var nouhin = new[] { "納品 1", "納品 2", "納品 3", "納品 4" };
+                SetMessages(s, nouhin);
                 Forms.Click(s.Fm1, "button_Seikyuusyo_Click");
                 Assert.Equal("請　求　書", s.Get<TextBox>("textBox5").Text);
+                Assert.Equal(new[] { "", "", "", "" }, Messages(s));
+                Forms.Click(s.Fm1, "button_Nouhinsyo_Click");
+                Assert.Equal(nouhin, Messages(s));
+                Forms.Click(s.Fm1, "button_Mitsumorisyo_Click");
+                Assert.Equal(mitsumori, Messages(s));
             }
         }
 
